Pressing Preview on a step whose page link is broken starts a preview anyway and counts it as a prototype run, while the edit button reports the broken link. Preview should show that same notice and neither start nor be counted, so users learn what is wrong.

PreviewScene records the ARunPrototype event first, then takes the step from the adorner and hands it to PreviewStep without looking at its state. EditPage is more careful: a step with HasState true but a null Thumbnail on its FlowStep gets the DesignBrokenLink popup instead of being activated. So the same broken step produces an explanation from one button and a preview attempt from the other. What PreviewStep does with such a step still has to be checked, but it probably has nothing useful to show for the missing page.

I want both buttons to share one definition of a broken link, so I put the state-and-thumbnail test in a small private helper, IsBrokenLink, and use it in both methods. Copying the condition into PreviewScene would be shorter, but the two could drift apart. Checking inside the services is another option, but the thumbnail belongs to the visual, which the adorner already supplies here through AdornedVisual.

The tracking call has to move below the check, otherwise a refused preview would still count as a run. It stays ahead of PreviewStep, so ordinary previews are recorded in the same order. A step without a state is not a broken link by this rule and still goes to preview, which matters for steps that hold only a scene. If the adorned visual is not a FlowStep, or the model is not a Step, the check is skipped and the call proceeds as it does today.

With HasState true and Thumbnail null, Preview today records the event and calls PreviewStep; afterwards it shows DesignBrokenLink and does neither. With HasState true and a thumbnail present, it records and previews both before and after. A test should pin those two cases, plus HasState false with a null thumbnail, which must still preview. It should also confirm that EditPage gives its notice for the same broken step. EditStepAdorner creates this task with just the services, and that construction is unaffected.

@@ -130,16 +130,28 @@
         }
 
         private void PreviewScene(object sender, ExecutedToolEventArgs args) {
-            // The analytics event is recorded before the preview starts.
-            AnalyticsTracker.Track(AnalyticsTracker.CStoryboardDesigner, AnalyticsTracker.ARunPrototype);
-
             var gestureData = (GestureData)args.Parameter;
             // The step is read again from the adorner in the arguments instead of being passed in
             // from OnLeftButtonDown.
             var adorner = gestureData.GetHitAdorner<EditStepAdorner>();
 
             var scene = adorner.AdornedModel as Step;
+            var control = adorner.AdornedVisual as FlowStep;
+            if (scene != null && control != null && IsBrokenLink(scene, control)) {
+                _services.NotificationServices.InformPopup(SR.DesignBrokenLink);
+                return;
+            }
+
+            // The analytics event is recorded before the preview starts, and only if it starts.
+            AnalyticsTracker.Track(AnalyticsTracker.CStoryboardDesigner, AnalyticsTracker.ARunPrototype);
             _services.PreviewStep(scene);
+        }
+
+        /// <summary>
+        /// A step that has a state but shows no thumbnail is treated as a broken link.
+        /// </summary>
+        private static bool IsBrokenLink(Step step, FlowStep control) {
+            return step.HasState && control.Thumbnail == null;
         }
 
         private void EditPage(object sender, ExecutedToolEventArgs args) {
@@ -154,7 +166,7 @@
                     // happens.
                     if (step.HasState && control.Thumbnail != null) {
                         _services.ActivateStep(step);
-                    } else if (step.HasState && control.Thumbnail == null) {
+                    } else if (IsBrokenLink(step, control)) {
                         // inform the user that is broken link
                         _services.NotificationServices.InformPopup(SR.DesignBrokenLink);
                     }
